Uploads that are never accepted stay in the upload folder forever. After a restart the in-memory upload list is empty, so files left from the previous run can never be claimed. Their folders are also never removed, because SetUploadFolder only deletes folders that are already empty. When SetUploadFolder runs, it should clear out unclaimed uploads older than a day. Uploads that are still registered, or were written recently, must be kept.

When SetUploadFolder runs, it creates the root folder and walks its immediate subfolders. It deletes a subfolder only when it has no files and no subfolders, then appends a fresh GUID folder for new uploads. The registry of uploads, m_AllUploadedFiles, is static and held only in memory. After the process restarts, every temporary file from the previous run is orphaned: no upload id maps to it, so AcceptUploadedFile can never move it. Its GUID folder is not empty, so the cleanup loop skips it every time. A second source of orphans exists within a single run. AcceptUploadedFile removes the entry before it moves the file, so a failed move leaves a file nobody can claim. Over time the upload root collects dead files.

My plan is for the cleanup loop to remove stale, unregistered files in each subfolder before it applies the emptiness test. The existing test then deletes folders that have become empty. I do not want to delete whole folders recursively. Folders from an earlier SetUploadFolder call in the same process can still hold registered uploads, and the comment in SetUploadFolder promises that those stay claimable. So I take a snapshot of the registered paths under the m_AllUploadedFiles lock and skip any file that appears in it. I also require the file's last write time to be older than a fixed age of one day. A file whose first chunk is still being written, and so is not yet registered, is therefore never touched. I keep that age in a static readonly TimeSpan next to the other static fields, so it has one place to change.

Registered paths are built from m_UploadFolder. The paths returned by Directory.GetFiles come from whatever string the caller passed this time. To make the comparison robust, I normalise both sides with Path.GetFullPath and compare them case-insensitively. The names are GUID folders and numeric ids, so case folding cannot confuse two real uploads. Each deletion gets its own try/catch and reports to the console, as the rest of SetUploadFolder already does. That way one locked file does not stop cleanup of the others. A failure to enumerate the folder still falls through to the existing outer catch, just as the current GetFiles call does.

Here is an example. Suppose the upload root holds old-guid\3, last written two days ago and not registered after a restart. Today that folder survives every SetUploadFolder call. With the new helper, 3 is deleted, the folder becomes empty, and the existing test deletes it in the same pass. Now suppose old-guid\5 is still registered, or was written an hour ago. It is kept in both cases, and so is its folder. The callers in the test project and the hosts pass a folder and expect it to be usable afterwards, and that stays unchanged.

A test should create an unregistered file in a subfolder, set its last write time back by two days, and check that both the file and the folder are gone after SetUploadFolder. It should also check that a fresh unregistered file, and a file registered through UploadFile, both survive.

@@ -662,6 +662,10 @@
                 string[] folders = Directory.GetDirectories(m_UploadFolder);
                 foreach (string entry in folders)
                 {
+                    // Unclaimed uploads older than m_StaleUploadAge can never be accepted, so they
+                    // are removed first. That lets the emptiness test below delete their folder.
+                    RemoveStaleUploads(entry);
+
                     // A folder is deleted only when it has no files and no subfolders. The
                     // non-recursive Delete matches that condition.
                     if (Directory.GetFiles(entry).Length == 0 && Directory.GetDirectories(entry).Length == 0)
@@ -973,6 +977,38 @@
         /// </summary>
         static private long m_NextUploadFileID = 1;
         /// <summary>
+        /// Files in the upload folder that are not registered and were last written longer ago
+        /// than this are treated as abandoned when SetUploadFolder runs.
+        /// </summary>
+        static private readonly TimeSpan m_StaleUploadAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Deletes files in the given upload subfolder that no registered upload refers to and
+        /// that are older than m_StaleUploadAge. Registered and recently written files are kept.
+        /// </summary>
+        private static void RemoveStaleUploads(string folder)
+        {
+            HashSet<string> registered;
+            lock (m_AllUploadedFiles)
+            {
+                registered = new HashSet<string>(m_AllUploadedFiles.Select(u => Path.GetFullPath(u.m_FilePath)), StringComparer.OrdinalIgnoreCase);
+            }
+
+            DateTime cutoff = DateTime.UtcNow - m_StaleUploadAge;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                try
+                {
+                    if (registered.Contains(Path.GetFullPath(file))) continue;
+                    if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Failed to remove stale upload " + file + "\n" + e.Message);
+                }
+            }
+        }
+        /// <summary>
         /// The list is guarded by locking on itself. UploadFile adds entries, and
         /// AcceptUploadedFile removes the one it claims.
         /// </summary>
